The weekly challenge countdown in the survival window drifts behind the real deadline. It only advances by frame time while the timer is active. Time spent on the menu before the window opens is never counted. Time spent with the app in the background, or in long frames, is lost as well. A player who leaves the game suspended for an hour comes back to a clock that is still an hour too generous.

The countdown should always show the days, hours and minutes actually left until the week ends, as measured from the last server time. It should keep today's rounding and stopping behaviour, and payouts stay as they are.

Today the countdown is built once and then counted down by hand. `CalculateRemainingTime` turns the server's hour, minute and second into seconds on a timer, plus minutes and hours. It borrows one minute and one hour on the way. `CheckRemainingDays` later adds the whole days left in the week. After that, `UpdateRemainingTime` subtracts `Time.deltaTime` from `timerSeconds`. Each time that reaches zero, it removes one minute and cascades the borrow into hours and days. The only source of elapsed time is the sum of frame deltas, and it only counts while `canUpdateTime` is true.

That causes three separate losses. First, `canUpdateTime` is only switched on in `ActivateChallengeTimer`. Everything between the server time arriving and the survival window opening is never subtracted. Second, when the app is suspended no frames run, so a backgrounded game freezes the clock. Third, Unity caps the delta it reports for a single long frame, so a stall also loses time. All three make the shown time longer than what is really left. None of them corrects itself until the next MainMenu load fetches the server time again.

I want the clock to be derived rather than accumulated. At the moment the server time arrives, I record two things. One is how many whole seconds of the current server day are left. The other is the device's `System.DateTime.UtcNow`. The whole days after today come from `CheckRemainingDays` as before. Each time the countdown is needed, the seconds left are those days times a day's length, plus the seconds left in the day at sync, minus the time the device clock says has passed since. Days, hours and minutes then fall out by division. Nothing is carried from frame to frame, so pauses, background time and menu time are all counted.

One option is to keep the frame-based timer and add a catch-up step on resume from background. That would fix only one of the three losses. The menu gap and the delta clamp would remain, and the borrow cascade would still carry its own edge cases. Another option is `Time.realtimeSinceStartup`. Whether it keeps running while a mobile app is suspended depends on the platform. `System.DateTime.UtcNow` is standard library, is already reachable through the fully qualified `System.Math` style the file uses, and does not move when the time zone changes.

The device clock can be changed by the player. That only affects the label. The week check that pays prizes still runs on the server week in `CheckWeek`, untouched. To stop a clock turned backwards from adding time, I clamp negative elapsed time to zero. The seconds left are also clamped at zero, so a clock pushed far forward simply ends the countdown.

The rounding has to match what players see today. With the old code, a sync at 10:15:30 gives `remainingSeconds` 30, minutes 45 minus one, so 44, and hours 14 minus one, so 13. The label shows 13 h 44 min and the minute drops after 30 more seconds. A sync at exactly 10:15:00 gives a 60 second timer and still shows 13 h 44 min. So the shown minute count is one less than the number of started minutes left. I compute it as the ceiling of the seconds left over 60, minus one, clamped at zero.

For 10:15:30 that is 49470 seconds. The ceiling of 824.5 is 825, minus one is 824, which is 13 h 44 min. For 10:15:00 it is 49500 seconds. The ceiling of exactly 825 is 825, minus one is 824, again 13 h 44 min. After 30 seconds from the first case, 49440 remain. The ceiling of 824 minus one gives 823, which is 13 h 43 min, the same moment the old timer ticked. `remainingSeconds` becomes the seconds until that next drop: 30 in the first case and 60 in the second, as before.

The day split also agrees. `CheckRemainingDays` keeps computing `CHALLENGE_DURATION - day`, so Monday still leaves 6 days and Sunday 0. A Monday sync at 00:00:00 gives 6 days plus 86400 seconds. That is 10080 minutes started, so 10079 shown, which is 6 days, 23 h and 59 min. That is exactly what the old borrow produced. The part of today that is shown is never more than 1439 minutes, so right after a sync the days shown always equal the whole days after today. The log line in `CheckRemainingDays` therefore still prints the same number. An unrecognised day name still leaves `currentDay` at 0 and therefore 7 days.

Stopping also stays the same. The old timer called `DeactivateChallengeTimer` when days, hours and minutes all reached zero, with a fresh 60 second timer. That means it stopped with one minute still to go. With the new rounding, all three are zero once 60 seconds or fewer remain. The same condition fires at the same moment, and the existing comment about the payout happening later through `CheckWeek` stays true. The last-day clamp and the unreachable minute clamp in the old cascade disappear, because the arithmetic cannot produce negative parts.

The label is another concern. Recomputing every frame is cheap. Calling `ChangeRemainingTimeLabel` every frame is not needed and would rewrite the text constantly. I remember the last days, hours and minutes that were drawn and redraw only when one of them differs. This matches the old once-per-minute redraw, and it redraws correctly after a long background stretch when several minutes change at once. The old per-minute redraw only happened when `FB.IsLoggedIn`. I keep that condition. `ActivateChallengeTimer` still draws the label in both online branches regardless of login, now through the same helper so the remembered values stay in sync.

`ActivateChallengeTimer` has to refresh before it tests for zero. Otherwise it would judge the state as of the last `CheckRemainingDays` call, which may be minutes old. If the timer is activated before any server time arrived, the sync moment is the default `DateTime`. Elapsed time is then enormous, the seconds left clamp to zero, and the timer deactivates. That is the same result as today, where all the fields are still zero.

`timerSeconds` loses its only uses, so it goes. In its place come a seconds-per-day constant, the seconds left in the day at sync, the days after today at sync, the sync moment, and the three remembered label values. `CalculateRemainingTime` keeps its signature and is still called from `SetCurrentTime`. The caller in the server time code, which passes the day name, hour, minute, second and week, needs no change. Neither do the leaderboard calls to `ActivateChallengeTimer`, `DefaultAiScores` and `GetPrizeValue`.

Reloading MainMenu still clears `canUpdateTime` and `timeObtained`. The next `SetCurrentTime` simply stamps a new sync moment, which corrects any device clock drift from the server. Nothing stored in player prefs is touched, and the week, prize and AI score logic are unchanged.

A test should pin down several cases. For the rounding, feed sync times of 10:15:30, 10:15:00 and Monday 00:00:00, and expect 13 h 44 min, 13 h 44 min and 6 days 23 h 59 min. Then advance the sync moment 30 seconds into the past and expect 13 h 43 min. For the stopping point, expect deactivation with 60 seconds left and not with 61. For a backwards clock, expect the values not to grow. Finally, a sync moment an hour in the past should show an hour less than a fresh one, which is the case the old frame-driven timer got wrong.

@@ -8,6 +8,7 @@
 
     //Cambiar estos valores en caso de querer agregar nuevos challenges
     private int CHALLENGE_DURATION = 7;//dias
+    private const int SECONDS_PER_DAY = 86400;
 
     private enum dayOfWeek
     {
@@ -49,7 +50,16 @@
     private int minutes;
     private int seconds;
     private int week;
-    private float timerSeconds;
+    // The countdown is rebuilt from these values instead of being accumulated frame by frame:
+    // the whole days after the server day, the seconds left in that day when the server time
+    // arrived, and the device clock reading at that moment.
+    private int daysAfterTodayAtSync;
+    private int secondsLeftInDayAtSync;
+    private System.DateTime syncMoment;
+    // Last values drawn on the label, so it is only redrawn when the shown minute changes.
+    private int shownDays = -1;
+    private int shownHours = -1;
+    private int shownMinutes = -1;
     private int currentDay;
     private int currentChallenge;
     private string currDayString;
@@ -259,11 +269,12 @@
 
     void CheckRemainingDays(int day)
     {
-        // Monday (1) leaves 6 days and Sunday (7) leaves 0. The clock below adds the hours left in
-        // the current day.
+        // Monday (1) leaves 6 whole days after today and Sunday (7) leaves 0. RefreshRemainingTime
+        // adds the part of the current day that was left when the server time arrived.
         int remainingDays = CHALLENGE_DURATION - day;
 
-        this.remainingDays = remainingDays;
+        daysAfterTodayAtSync = remainingDays;
+        RefreshRemainingTime();
         Debug.Log("CheckRemainingDays - quedan "+this.remainingDays+" dias...");
     }
 
@@ -473,84 +484,92 @@
     }
 
     /// <summary>
-    /// Example: at 10:15:30 this gives 30 s on the timer, 44 min and 13 h. Since minutes and seconds
-    /// range 0 to 59, the timer always holds the current minute, so the checks below always borrow.
+    /// Records how much of the current server day is left and when, by the device clock, it was
+    /// read. Example: at 10:15:30 this stores 49470 seconds, which RefreshRemainingTime shows as
+    /// 13 h 44 min with 30 s until the next minute drops.
     /// </summary>
     void CalculateRemainingTime(int hours, int minutes, int seconds)
     {
-        remainingSeconds = 60 - seconds;
-        remainingMinutes = 60 - minutes;
-        remainingHours = 24 - hours;
-
-        timerSeconds = remainingSeconds;
-
-        if (remainingSeconds > 0)
-        {
-            remainingMinutes--;
-        }
-        if (remainingMinutes < 60)
-        {
-            remainingHours--;
-        }
-    }
-
-    /// <summary>
-    /// Counts down one minute per 60 seconds of frame time. When the minutes underflow they borrow
-    /// from the hours, and the hours borrow from the days.
+        secondsLeftInDayAtSync = SECONDS_PER_DAY - (hours * 3600 + minutes * 60 + seconds);
+        syncMoment = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Rebuilds the countdown from the device clock every frame, so time spent on the menu, paused
+    /// or in the background is counted. The label is only redrawn when the shown minute changes.
     /// </summary>
     void UpdateRemainingTime()
     {
-        if (timerSeconds > 0)
-        {
-            timerSeconds = timerSeconds - Time.deltaTime;
-        }
-        else if (timerSeconds <= 0)
-        {
-            remainingMinutes--;
-            timerSeconds = 60;
-
-            if (remainingMinutes < 0)
-            {
-                remainingMinutes = 59;
-                remainingHours--;
-
-                // On the last day, the hours clamp at 0 instead of borrowing. The check below then
-                // stops the timer once minutes also reach 0.
-                if (remainingHours < 0 && remainingDays > 0)
-                {
-                    remainingHours = 23;
-                    remainingDays--;
-                }
-                else if (remainingHours < 0 && remainingDays == 0)
-                {
-                    remainingHours = 0;
-                }
-            }
-            else if (remainingMinutes < 0 && remainingHours == 0 && remainingDays == 0)
-            {
-                remainingMinutes = 0;
-            }
-
-            // Reaching zero only stops the timer and changes the label. The payout itself happens
-            // later, through CheckWeek on a MainMenu load.
-            if (remainingDays == 0 && remainingHours == 0 && remainingMinutes == 0)
-            {
-                DeactivateChallengeTimer();
-            }
-            else if (FB.IsLoggedIn)
-            {
-                survivalUI.ChangeRemainingTimeLabel(remainingDays, remainingHours, remainingMinutes);
-            }
-        }
+        RefreshRemainingTime();
+
+        // Reaching zero only stops the timer and changes the label. The payout itself happens
+        // later, through CheckWeek on a MainMenu load.
+        if (remainingDays == 0 && remainingHours == 0 && remainingMinutes == 0)
+        {
+            DeactivateChallengeTimer();
+        }
+        else if (FB.IsLoggedIn && HasShownTimeChanged())
+        {
+            ShowRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Derives days, hours and minutes from the time left at the last server sync minus the time
+    /// the device clock says has passed since. A minute is shown until it has fully run out, so
+    /// both 49470 s and exactly 49500 s show 13 h 44 min, and all parts reach 0 once 60 s or
+    /// fewer remain.
+    /// </summary>
+    void RefreshRemainingTime()
+    {
+        double elapsed = (System.DateTime.UtcNow - syncMoment).TotalSeconds;
+
+        // A device clock set backwards must not give the challenge extra time.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        double secondsLeft = (double)daysAfterTodayAtSync * SECONDS_PER_DAY + secondsLeftInDayAtSync - elapsed;
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+
+        int minutesLeft = (int)System.Math.Ceiling(secondsLeft / 60.0) - 1;
+        if (minutesLeft < 0)
+        {
+            minutesLeft = 0;
+        }
+
+        remainingDays = minutesLeft / 1440;
+        remainingHours = (minutesLeft % 1440) / 60;
+        remainingMinutes = minutesLeft % 60;
+        remainingSeconds = (int)System.Math.Ceiling(secondsLeft - minutesLeft * 60.0);
+    }
+
+    bool HasShownTimeChanged()
+    {
+        return shownDays != remainingDays || shownHours != remainingHours || shownMinutes != remainingMinutes;
+    }
+
+    void ShowRemainingTime()
+    {
+        shownDays = remainingDays;
+        shownHours = remainingHours;
+        shownMinutes = remainingMinutes;
+        survivalUI.ChangeRemainingTimeLabel(remainingDays, remainingHours, remainingMinutes);
     }
 
     /// <summary>
     /// survivalUI is found here, so this method must run before Update ticks the clock, because
-    /// UpdateRemainingTime uses survivalUI.
+    /// UpdateRemainingTime uses survivalUI. The countdown is refreshed first so the zero check and
+    /// the label include the time that passed since the server time arrived.
     /// </summary>
     public void ActivateChallengeTimer()
     {
         survivalUI = GameObject.Find("GameState").GetComponent<SurvivalUI>();
+        RefreshRemainingTime();
 
         if (remainingDays == 0 && remainingHours == 0 && remainingMinutes == 0)
         {
@@ -559,13 +578,13 @@
         else if (FB.IsLoggedIn && TestConnection.TestInternetConnection())
         {
             canUpdateTime = true;
-            survivalUI.ChangeRemainingTimeLabel(remainingDays, remainingHours, remainingMinutes);
+            ShowRemainingTime();
             gameObject.GetComponent<FacebookLeaderboard>().SetScores();
         }
         else if (!FB.IsLoggedIn && TestConnection.TestInternetConnection())
         {
             canUpdateTime = true;
-            survivalUI.ChangeRemainingTimeLabel(remainingDays, remainingHours, remainingMinutes);
+            ShowRemainingTime();
             gameObject.GetComponent<FacebookLeaderboard>().SetScores();
         }
         else
